Weather changes currently make the fog jump: calling SetFogFar moves every fog material to the new near and far distances in a single frame, and ResetFogSettings snaps back just as hard. On screen, the view distance pops between values, which looks broken.

Weather code should be able to ask for a fade to new distances over a given number of seconds, for changing and for resetting. The existing calls should keep snapping exactly as they do now. A fade that is interrupted by another request should carry on smoothly from wherever it has reached.

Today the manager keeps two numbers for the fog in use, activeFogNear and activeFogFar. SetFogFar writes both and then loops over originalByFog.Keys, pushing the values into every fog material through ApplyFog. ResetFogSettings is a thin wrapper that passes the configured fogFar and fogNear back into SetFogFar. Nothing ever happens between two calls, so any change in weather becomes a change in the shader floats from one frame to the next. With a configured fogFar of 110, a call of SetFogFar(40, 5) makes the visible world end at 40 units on the very next rendered frame. That pop is what needs to go.

I want the manager itself to own the fade, because it already owns the active values and the set of fog materials. If every weather script did its own lerping and called SetFogFar each frame, the logic would be duplicated. Two scripts would also fight over the values, each restarting from its own idea of "current". Inside the manager there is a single source of truth. A new request can start from activeFogNear and activeFogFar exactly as they stand at that moment, even halfway through a previous fade.

The existing two-argument SetFogFar and the parameterless ResetFogSettings must keep their meaning, since weather code probably calls them already. So they stay immediate. I add a second SetFogFar that also takes a duration in seconds, and a ResetFogSettings that takes a duration and forwards the configured distances to it. A duration of zero or less falls through to the immediate version, so callers that compute a duration never divide by zero.

The immediate SetFogFar has to cancel any fade in progress. Otherwise an Update running a moment later would overwrite the snapped value with an interpolated one and drag the fog back towards an outdated target. I make it clear the transitioning flag first, then hand over to a private ApplyFogDistances that holds the old body: it sets both active values and reapplies them to every fog material. The per-frame fade uses the same helper, so apart from Initialize there is one place where the active values are written and one loop over originalByFog.Keys.

For the fade I store the start near and far, the target near and far, the duration, the elapsed time and a flag. Update returns at once when the flag is off, so idle frames cost nothing beyond one bool test. While it is on, Update adds Time.deltaTime to the elapsed time and takes t as the clamped ratio of elapsed time to duration. It lerps far and near separately and applies them, and it clears the flag once t reaches 1. Because t is clamped, the last frame lands exactly on the target and never past it, even on a long frame. I use scaled time on purpose: if the game pauses by setting the time scale to zero, the fade pauses with it rather than finishing unseen. The base singleton probably does not declare an Update of its own that this would hide, but that still has to be checked.

Take the example from before. At rest with the configured values, near is 10 and far is 110, and the caller asks for SetFogFar(40, 5, 2). After one second of frames t is 0.5, so far is 110 + (40 − 110) × 0.5 = 75 and near is 10 + (5 − 10) × 0.5 = 7.5. At two seconds they are 40 and 5 and the flag is off. Under the present lines the only possible outcome is the jump straight to 40 and 5. If at the one-second mark the caller asks for ResetFogSettings(2), the new fade starts from 75 and 7.5, not from 40 and 5. It returns to 110 and 10 over two more seconds with no jump at the moment of the switch.

Fog materials created during a fade need no special care. GetFogMaterial calls ApplyFog on a new copy, and ApplyFog reads activeFogNear and activeFogFar. A material created mid-fade therefore starts at the current interpolated distances, and the next Update moves it along with the others. ActiveFogNear and ActiveFogFar keep returning the active fields, which during a fade means the values on screen, not the target. I note that in their meaning rather than change them. I also expose a read-only IsFogTransitioning so weather code can tell whether a fade is still running before stacking another one. It is a new member and no existing caller is affected.

Initialize stays as it is. The flag defaults to false, so a freshly started manager behaves exactly as before until someone asks for a fade. The fog colour is not part of the fade: ApplyFog still writes the configured fogColor each time, as it does now. The header comment says SetFogFar changes the active distances and ResetFogSettings restores the configured ones. That remains true, but it should now mention that both can fade, so I extend it, and I reword the summary on the immediate SetFogFar to say it stops any fade.

A test should pin down several things. A positive duration leaves the active values unchanged at the moment of the call and reaches the exact target once elapsed time passes the duration. Halfway through, the values are the linear midpoint, as in the 75 and 7.5 case. An immediate SetFogFar during a fade wins and is not overwritten on the next frame. A zero or negative duration behaves like the two-argument call. A second fade started mid-way begins from the interpolated values. A fog material requested during a fade gets the current values, not the start or the target.

@@ -2,7 +2,8 @@
  * Swaps materials to and from their fog versions. Each base material gets one fog copy, made on
  * first request and shared by everything that uses that material, with the fog distances and
  * colour set on it. fogNear and fogFar are the configured distances; SetFogFar changes the active
- * ones (weather), ResetFogSettings puts the configured ones back.
+ * ones (weather), ResetFogSettings puts the configured ones back. Both can also fade to the new
+ * distances over a number of seconds instead of snapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,39 @@
 
 	private float activeFogNear;
 	private float activeFogFar;
+	private float transitionFromNear;
+	private float transitionFromFar;
+	private float transitionToNear;
+	private float transitionToFar;
+	private float transitionDuration;
+	private float transitionElapsed;
+	private bool transitioning;
 	private Dictionary<Material, Material> fogByOriginal = new Dictionary<Material, Material>();
 	private Dictionary<Material, Material> originalByFog = new Dictionary<Material, Material>();
 
 	public float ActiveFogNear { get { return activeFogNear; } }
 	public float ActiveFogFar { get { return activeFogFar; } }
+	public bool IsFogTransitioning { get { return transitioning; } }
 
 	protected override void Initialize()
 	{
 		activeFogNear = fogNear;
 		activeFogFar = fogFar;
+	}
+
+	private void Update()
+	{
+		if (!transitioning)
+		{
+			return;
+		}
+		transitionElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+		if (t >= 1f)
+		{
+			transitioning = false;
+		}
+		ApplyFogDistances(Mathf.Lerp(transitionFromFar, transitionToFar, t), Mathf.Lerp(transitionFromNear, transitionToNear, t));
 	}
 
 	/// <summary>
@@ -68,9 +92,45 @@
 	}
 
 	/// <summary>
-	/// Sets the active fog distances on every fog material.
+	/// Sets the active fog distances on every fog material at once, stopping any fade in progress.
 	/// </summary>
 	public void SetFogFar(float far, float near)
+	{
+		transitioning = false;
+		ApplyFogDistances(far, near);
+	}
+
+	/// <summary>
+	/// Fades the active fog distances from where they are now to the given ones over duration
+	/// seconds; a duration of zero or less sets them at once.
+	/// </summary>
+	public void SetFogFar(float far, float near, float duration)
+	{
+		if (duration <= 0f)
+		{
+			SetFogFar(far, near);
+			return;
+		}
+		transitionFromNear = activeFogNear;
+		transitionFromFar = activeFogFar;
+		transitionToNear = near;
+		transitionToFar = far;
+		transitionDuration = duration;
+		transitionElapsed = 0f;
+		transitioning = true;
+	}
+
+	public void ResetFogSettings()
+	{
+		SetFogFar(fogFar, fogNear);
+	}
+
+	public void ResetFogSettings(float duration)
+	{
+		SetFogFar(fogFar, fogNear, duration);
+	}
+
+	private void ApplyFogDistances(float far, float near)
 	{
 		activeFogFar = far;
 		activeFogNear = near;
@@ -80,11 +140,6 @@
 		}
 	}
 
-	public void ResetFogSettings()
-	{
-		SetFogFar(fogFar, fogNear);
-	}
-
 	private void ApplyFog(Material fog)
 	{
 		fog.SetFloat("_FogNear", activeFogNear);
